A statement against JVD_SEISANSHA_MASTER can pick out a row only by one exact SEISANSHA_CODE, because there is a single key parameter for that column. Anyone who wants to work through the master in portions, from one code up to another, has nothing to bind the two ends to. Please make it possible to bind a lower and an upper SEISANSHA_CODE in one statement, under the names SEISANSHA_CODE_FROM and SEISANSHA_CODE_TO, alongside the existing key and column parameters. Existing parameters must keep their names, types and behaviour.

The builder has one parameter for the SEISANSHA_CODE column and one extra, `seisanshaCodeKey`, so that the column can be bound twice in a statement. That covers an update that writes a code and finds its row by a code. It does not cover a condition with two ends, because such a condition needs two values at once on the key side, and there is only one parameter to hold them.

A concrete case shows it. Say a caller wants the codes from "100" to "199". With the present lines the only key parameter is `SeisanshaCodeKey`, named ":SEISANSHA_CODE_KEY" when `BindChar` is ':'. Setting its value to "100" and then to "199" leaves only "199", since the property returns the same instance each time. The way round it is to press the plain `SeisanshaCode` parameter into service as the other end, which makes the statement misleading and fails as soon as it also has to write the column.

With the new lines the caller sets `SeisanshaCodeFrom` to "100" and `SeisanshaCodeTo` to "199". These are two separate instances, named ":SEISANSHA_CODE_FROM" and ":SEISANSHA_CODE_TO" under the same `BindChar`, so both values survive and the key parameter is still free for an exact match. I considered letting the existing key double as the lower bound and adding only an upper one. That saves a parameter, but a name ending in KEY then means equality in one statement and a lower limit in another, so I prefer two bounds that say what they are.

The new parameters follow the three passes already in place: each is created through `Database`, then named with `BindChar` in front, then given `DbType.String`. I do not want a shortcut that does all three at once for just these two, because the next reader would have to learn two ways of building a parameter in one class. The type has to be the same as that of the existing key, as all of them are compared with the same column.

The string type has a consequence that deserves a comment on the property. Bounds compare as text, not as numbers, so under ordinary character order "9" comes after "10", and a range from "9" to "10" matches nothing. Codes of equal width do not have this problem. I leave padding to the caller, because the builder only hands out parameters and has no knowledge of the values put into them. Whether a bound itself belongs to the range is likewise decided by the operator in the statement.

The other edge case is a range open at one end. Binding a database null to a bound does not mean "no limit": a comparison with null is not true for any row, so the result is empty. The right thing is for the statement to leave that condition out, and I say so on the upper bound. I would rather not invent a smallest or largest code as a default, since a made-up value could silently drop rows.

Existing callers should notice nothing. `JvdSeisanshaMasterDataParameter` adds the builder's parameters one at a time by property, so two further properties do not slip into the statements it serves today. The reverse also holds: code that goes through that class gets the range only once it adds the two bounds itself, which is a separate step. If a provider binds by position rather than by name, the order of adding will matter there, and that still has to be checked. Two comments also need mending here, the header that counts a single extra parameter and the note that describes how names are formed.

A test should build the class over a database whose parameters are simple stand-ins. It should check that the two bounds are distinct from each other, from the key and from the column parameter, that their names are `BindChar` plus the two new names, and that both are `DbType.String`. It should also set all four values and read each back unchanged, and confirm that the key is still named with SEISANSHA_CODE_KEY.

@@ -1,6 +1,7 @@
 /*
- * Holds one IDbDataParameter per column of JVD_SEISANSHA_MASTER, plus a separate key parameter for
- * SEISANSHA_CODE, all created through the IDatabase passed to the base class. The constructor
+ * Holds one IDbDataParameter per column of JVD_SEISANSHA_MASTER, plus three more for
+ * SEISANSHA_CODE: a key parameter and the two bounds of a code range. All of them are created
+ * through the IDatabase passed to the base class. The constructor
  * builds them in three passes: it creates each parameter, then names it with BindChar in front,
  * then types it. Every parameter here is DbType.String. The read-only properties hand back the
  * same parameter instances each time and callers set their values themselves, so one builder can
@@ -22,6 +23,17 @@
 		/// </summary>
 		private IDbDataParameter seisanshaCodeKey;
 
+		/// <summary>
+		/// Lower bound of a SEISANSHA_CODE range, bound as SEISANSHA_CODE_FROM. Kept apart from
+		/// seisanshaCodeKey, which stands for one exact code.
+		/// </summary>
+		private IDbDataParameter seisanshaCodeFrom;
+
+		/// <summary>
+		/// Upper bound of a SEISANSHA_CODE range, bound as SEISANSHA_CODE_TO.
+		/// </summary>
+		private IDbDataParameter seisanshaCodeTo;
+
 		private IDbDataParameter seisanshaCode;
 		private IDbDataParameter seisanshameiHojinkakuAri;
 		private IDbDataParameter seisanshameiHojinkakuNashi;
@@ -41,6 +53,8 @@
 		private void CreateParameter()
 		{
 			this.seisanshaCodeKey = this.Database.CreateParameter();
+			this.seisanshaCodeFrom = this.Database.CreateParameter();
+			this.seisanshaCodeTo = this.Database.CreateParameter();
 			this.seisanshaCode = this.Database.CreateParameter();
 			this.seisanshameiHojinkakuAri = this.Database.CreateParameter();
 			this.seisanshameiHojinkakuNashi = this.Database.CreateParameter();
@@ -51,9 +65,12 @@
 
 		private void SetParameterName()
 		{
-			// Each name is BindChar followed by the column name; with a BindChar of ':' this line
-			// yields ':SEISANSHA_CODE_KEY'.
+			// Each name is BindChar followed by the column name, plus a suffix for the extra
+			// SEISANSHA_CODE parameters; with a BindChar of ':' this line yields
+			// ':SEISANSHA_CODE_KEY'.
 			this.seisanshaCodeKey.ParameterName = BindChar + "SEISANSHA_CODE_KEY";
+			this.seisanshaCodeFrom.ParameterName = BindChar + "SEISANSHA_CODE_FROM";
+			this.seisanshaCodeTo.ParameterName = BindChar + "SEISANSHA_CODE_TO";
 			this.seisanshaCode.ParameterName = BindChar + "SEISANSHA_CODE";
 			this.seisanshameiHojinkakuAri.ParameterName = BindChar + "SEISANSHAMEI_HOJINKAKU_ARI";
 			this.seisanshameiHojinkakuNashi.ParameterName = BindChar + "SEISANSHAMEI_HOJINKAKU_NASHI";
@@ -65,6 +82,8 @@
 		private void SetDbType()
 		{
 			this.seisanshaCodeKey.DbType = DbType.String;
+			this.seisanshaCodeFrom.DbType = DbType.String;
+			this.seisanshaCodeTo.DbType = DbType.String;
 			this.seisanshaCode.DbType = DbType.String;
 			this.seisanshameiHojinkakuAri.DbType = DbType.String;
 			this.seisanshameiHojinkakuNashi.DbType = DbType.String;
@@ -80,6 +99,24 @@
 		public IDbDataParameter SeisanshaCodeKey
 		{
 			get { return seisanshaCodeKey; }
+		}
+
+		/// <summary>
+		/// Lower bound of a code range. Bounds compare as strings, so both should have the same
+		/// width as the stored codes: "9" sorts after "10".
+		/// </summary>
+		public IDbDataParameter SeisanshaCodeFrom
+		{
+			get { return seisanshaCodeFrom; }
+		}
+
+		/// <summary>
+		/// Upper bound of a code range. For a range without an end, leave the condition out of the
+		/// statement; a null bound matches no row.
+		/// </summary>
+		public IDbDataParameter SeisanshaCodeTo
+		{
+			get { return seisanshaCodeTo; }
 		}
 
 		public IDbDataParameter SeisanshaCode
